Deleting a folder stops at the first object that may not be deleted, and the error covers only that object. Someone clearing a large folder fixes one obstacle, tries again and meets the next, with no idea how many remain.

When several objects stand in the way, we want one 403 Forbidden error that gives the folder, how many of its objects are blocked, and which ones with the reason for each. Very long lists should be cut short but keep the full count. With a single blocked object the error stays as it is today. Nothing may be deleted while anything is blocked.

Validate prepares one DeleteArtifactAction per object it gets from ListObjects, calls CanDelete on it, and adds it to deleteArtifactActions. The call stands bare in the loop and nothing looks at a result, so a refusal can only show itself as an exception. That exception leaves the loop at once, and the objects after the refused one are never checked.

That is safe, because nothing is deleted until the checks are through, but it tells the user very little. The folder delete is the one operation here that knows the whole set of objects, and it throws that advantage away. If ten objects are blocked, the user needs ten failed attempts to learn about all of them, and each attempt repeats the checks that already passed.

So I want the loop to run to its end, remember each refusal, and raise the error afterwards. The natural place is Validate itself, around CanDelete, since that is where the object's key and the action are both at hand. Doing it in DoProcess would be wrong: by then objects are being removed, and a refusal found halfway would leave the folder partly emptied.

What to catch needs care. RALLEREXException is the type this code uses for errors meant for the caller, and CanDelete probably uses it for its refusals too; that should be checked in DeleteArtifactAction. I catch only that type. A lost database connection or a programming error is not a statement about one object, and running on through hundreds of further checks would only repeat it, so any other exception still ends validation immediately. I also keep the construction of the action and its InitActionParameters call outside the try, because a failure there is not an answer to the question whether the object may be deleted.

Take a folder 'Sales/Old' with three objects whose keys are A, B and C, where CanDelete refuses A and C with the text "No permission". Today the exception for A escapes in the first round, and neither B nor C is examined. With the new loop A is recorded, B is accepted, C is recorded, and the caller reads: The folder 'Sales/Old' can't be deleted because 2 of its 3 objects can't be deleted: A (No permission); C (No permission).

If only C is refused, the present code checks A and B, then lets C's exception out. I want that case to be indistinguishable afterwards, because an existing client may rely on its text or status. So with exactly one refusal I raise the very same exception object again. A plain throw of a stored exception would reset its stack trace to my helper, which makes the origin harder to find; ExceptionDispatchInfo from the standard library keeps the original trace, at the price of one more using.

With two or more refusals there has to be a single status for possibly different reasons. I could try to carry over the first refusal's status, but I would be guessing at how RALLEREXException exposes it, and the first reason need not speak for the others. Forbidden fits what the combined answer says: the request is understood and is being refused. This is a visible difference if the individual refusals use another status, so it belongs in the request and not only in the code.

The message needs a bound. A subtree may hold thousands of objects, and an error text with thousands of entries helps nobody. I list the first twenty in the order ListObjects returns them and close with the number left out. With 25 refusals among 40 objects the text says 25 of its 40 objects, lists twenty and ends with "and 5 more". With exactly twenty, all are listed and no closing remark appears. The count comes from the full list of refusals, so shortening never hides the extent of the problem.

I considered skipping the blocked objects and deleting the rest. That would turn a refused request into a partial deletion, and the folder itself could hardly be removed while it still holds objects. It is a different feature with a different risk. Grouping entries by reason is also tempting, but reasons probably mention the object concerned, in which case grouping gains nothing.

An action enters deleteArtifactActions only after its own CanDelete has passed. When anything was refused the list is therefore incomplete, but Validate then always throws and never reaches its return true, so an incomplete list does not accompany a successful validation. The comment on the field should say this, and the comment at the top of the file should say that checking continues past a refusal. An empty folder has no refusals, so it passes just as before.

There is a cost: a folder whose first object is refused used to fail after one check and now runs them all. That is the same work a successful delete already does before it starts, so the upper bound does not grow. Each object gets its own fresh action, so one refusal leaves no state behind in the check of the next.

For callers nothing changes in how the action is used. FolderBLL obtains it from the container and calls InitActionParameters with the folder path, and that call keeps its form. The small type that pairs an object key with its exception stays private, as do the helper methods that build the message and raise the error.

Tests should pin down four things. Two refusals around an accepted object give one Forbidden error with both keys, both reasons and the right counts, and no object or folder is deleted. One refusal gives the original exception instance. Twenty and twenty-one refusals settle the edge of the shortened list, the latter ending in "and 1 more". Finally, an exception of another type from a check gets out at once, without later objects being checked.

@@ -1,9 +1,10 @@
 /*
  * Deletes a folder together with everything under it. Validate runs the shared folder checks with
  * the action word "delete", then builds one DeleteArtifactAction per object in the subtree and
- * calls CanDelete on each. Every object is therefore checked before DoProcess deletes any objects,
- * and the folder itself goes last. Path splitting is overridden to accept any characters other
- * than '/'.
+ * calls CanDelete on each. A refusal does not stop the checking: Validate goes on to the last
+ * object and then reports all refusals together. Every object is therefore checked before
+ * DoProcess deletes any objects, and the folder itself goes last. Path splitting is overridden to
+ * accept any characters other than '/'.
  */
 using System.Collections.Generic;
 using RALLEREXService.IDAL;
@@ -12,6 +13,7 @@
 using ToadBIIdentityService;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using RALLEREXService.Common.Exception;
 using Unity.Attributes;
 
@@ -23,10 +25,15 @@
         private IArtifactDAL ArtifactDal { get; set; }
 
         /// <summary>
-        /// Filled by Validate with one action per object in allFolderIds; DoProcess needs this list
-        /// built first.
+        /// Filled by Validate with one action per object in allFolderIds that may be deleted. It is
+        /// complete only when Validate succeeds; DoProcess needs this list built first.
         /// </summary>
         List<DeleteArtifactAction> deleteArtifactActions;
+
+        /// <summary>
+        /// The most refused objects that one error message lists; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_REFUSALS = 20;
 
         [InjectionConstructor]
         public DeleteFolderAction(IUserContext userContext,
@@ -57,6 +64,7 @@
             }
 
             this.deleteArtifactActions = new List<DeleteArtifactAction>();
+            List<DeleteRefusal> refusals = new List<DeleteRefusal>();
 
             List<ArtifactNameBase> artifacts = this.FolderDal.ListObjects(this.allFolderIds);
 
@@ -68,8 +76,23 @@
 
                 DeleteArtifactAction deleteArtifactAction = new DeleteArtifactAction(LoginUserContext, UserDal, ArtifactDal);
                 deleteArtifactAction.InitActionParameters(objectName);
-                deleteArtifactAction.CanDelete();
-                this.deleteArtifactActions.Add(deleteArtifactAction);
+
+                // A refusal is kept instead of leaving the loop, so that the remaining objects are
+                // still checked. Any other exception ends the validation at once.
+                try
+                {
+                    deleteArtifactAction.CanDelete();
+                    this.deleteArtifactActions.Add(deleteArtifactAction);
+                }
+                catch (RALLEREXException ex)
+                {
+                    refusals.Add(new DeleteRefusal(objectName, ex));
+                }
+            }
+
+            if (refusals.Count > 0)
+            {
+                this.ThrowRefusals(refusals, artifacts.Count);
             }
 
             return true;
@@ -111,6 +134,42 @@
         }
 
         /// <summary>
+        /// Always throws. A single refusal is raised again unchanged, with its own message and
+        /// status; several are combined into one Forbidden error.
+        /// </summary>
+        private void ThrowRefusals(List<DeleteRefusal> refusals, int objectCount)
+        {
+            if (refusals.Count == 1)
+            {
+                // Keeps the stack trace of the original check.
+                ExceptionDispatchInfo.Capture(refusals[0].Cause).Throw();
+            }
+
+            throw new RALLEREXException(
+                string.Format("The folder '{0}' can't be deleted because {1} of its {2} objects can't be deleted: {3}",
+                    this.folderPath, refusals.Count, objectCount, DescribeRefusals(refusals)),
+                HttpStatusCode.Forbidden);
+        }
+
+        private static string DescribeRefusals(List<DeleteRefusal> refusals)
+        {
+            List<string> descriptions = new List<string>();
+
+            for (int i = 0; i < refusals.Count && i < MAX_LISTED_REFUSALS; i++)
+            {
+                descriptions.Add(string.Format("{0} ({1})", refusals[i].ObjectName, refusals[i].Cause.Message));
+            }
+
+            int unlistedCount = refusals.Count - descriptions.Count;
+            if (unlistedCount > 0)
+            {
+                descriptions.Add(string.Format("and {0} more", unlistedCount));
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
         /// Objects are deleted before the folder id that the base Validate resolved is removed.
         /// </summary>
         protected override void DoProcess()
@@ -122,5 +181,20 @@
 
             this.FolderDal.DeleteFolder(this.folderId);
         }
+
+        /// <summary>
+        /// An object that CanDelete refused, with the exception that gives the reason.
+        /// </summary>
+        private class DeleteRefusal
+        {
+            public string ObjectName { get; private set; }
+            public RALLEREXException Cause { get; private set; }
+
+            public DeleteRefusal(string objectName, RALLEREXException cause)
+            {
+                this.ObjectName = objectName;
+                this.Cause = cause;
+            }
+        }
     }
 }
